The tests check separately that the controller's Save stores a cron job and that the scheduler follows what is stored. Nothing checks that a job saved through the controller actually ends up scheduled. Please cover that path: a job saved with a cron expression should get a matching trigger, and saving it again with another expression should move that trigger. Otherwise a mismatch between the two stages could go unnoticed.

The header comment describes two stages: a controller's Save writes a job and updates it when it is saved again with the same Id, and SchedulerConfigurationJob reads the three repositories and brings a Quartz scheduler in line with them. The save test ends at the stored row. It checks the job key, the copied fields, the connection string and finally the updated cron expression, all on objects read back from LiteDB. None of those assertions asks a scheduler anything, so the handover from one stage to the other is only implied.

The values show the gap. With the present assertions, a second save carrying "0 30 5 * * ?" is proven to reach updated.CronExpression, and that is where the proof stops. If the scheduler then kept firing at 02:00 from the earlier "0 0 2 * * ?", this test would still pass. With the new case, the first save followed by a configuration run must give one cron trigger reading "0 0 2 * * ?", and the second save followed by another run must give one trigger reading "0 30 5 * * ?" under the same job key.

I prefer a separate test to stretching the existing save test. That one is about what lands in the database, and adding a scheduler would make a failure harder to place. The new case goes through the real controller, repository, CronJobRepository and SchedulerConfigurator, because the joint between them is the thing being checked; putting a job straight into the repository would skip the half that matters here. The controller again gets only a repository and a logger, as Save probably still needs nothing else. The other two repositories are real but empty, since the configuration job reads all three.

Order matters in a few spots. The first trigger has to be fetched before the second save, otherwise there is nothing to compare the move against. The stored Id has to be copied onto the model before saving again, because that is what makes the save an update; without it the second save would probably create another job, and the trigger under the first key would stay at 02:00. I look both triggers up by the key of the stored row, so the test also pins that the schedule changes for the same job. Assert.Single on each lookup rules out an old trigger surviving beside the new one.

The scheduler gets a random instance name, so it shares no state with another scheduler in the same process, and a single worker thread is enough because the test only inspects triggers and never starts the scheduler. It is shut down at the end. The header comment describes what the tests cover, so it should mention the joined path too. No production behaviour changes; this only pins what the two stages are meant to do together.

@@ -3,7 +3,9 @@
  * Save writes a job and updates it when saved again with the same Id. SchedulerConfigurationJob
  * reads the three cron job repositories through CronJobRepository and brings a Quartz scheduler in
  * line with them. It is run twice with jobs changed and deleted in between, showing that triggers
- * follow the stored cron expressions and that jobs no longer stored are removed.
+ * follow the stored cron expressions and that jobs no longer stored are removed. A further test
+ * joins the two stages: a job saved through the controller gets a trigger, and saving it again
+ * with another cron expression moves that trigger.
  */
 using System.Collections.Specialized;
 using LiteDB;
@@ -68,6 +70,44 @@
     }
 
     [Fact]
+    public async Task JobSavedThroughTheController_GetsATrigger_ThatFollowsTheNextSave()
+    {
+        var repository = new DitioCronJobRepository(_liteDb);
+        var controller = new DitioController(null!, repository, null!, NullLogger<DitioController>.Instance, null!, null!, null!);
+        var model = new DitioModel
+        {
+            Name = "Nightly", Environment = DitioEnvironment.Test, ClientId = "client", ClientSecret = "secret",
+            Username = "user", Password = "password", Period = 7, CronExpression = "0 0 2 * * ?",
+            SqlServer = new SqlServerSettings("Data Source=.;Initial Catalog=Jobs;Integrated Security=True")
+        };
+        // A unique instance name keeps this scheduler apart from others in the same process.
+        var schedulerFactory = new StdSchedulerFactory(new NameValueCollection
+        {
+            ["quartz.scheduler.instanceName"] = Guid.NewGuid().ToString(),
+            ["quartz.threadPool.maxConcurrency"] = "1"
+        });
+        var scheduler = await schedulerFactory.GetScheduler();
+        var cronJobs = new CronJobRepository(new SmartDokCronJobRepository(_liteDb), repository, new VismaCronJobRepository(_liteDb));
+        var configuration = new SchedulerConfigurationJob(cronJobs, schedulerFactory, new SchedulerConfigurator());
+
+        controller.Save(model);
+        await configuration.Execute(null!);
+        var saved = Assert.Single(repository.All());
+        var trigger = Assert.IsAssignableFrom<ICronTrigger>(Assert.Single(await scheduler.GetTriggersOfJob(saved.JobKey)));
+
+        // The stored Id makes the second Save an update, so the same job key must be rescheduled.
+        model.Id = saved.Id;
+        model.CronExpression = "0 30 5 * * ?";
+        controller.Save(model);
+        await configuration.Execute(null!);
+        var rescheduled = Assert.IsAssignableFrom<ICronTrigger>(Assert.Single(await scheduler.GetTriggersOfJob(saved.JobKey)));
+
+        Assert.Equal("0 0 2 * * ?", trigger.CronExpressionString);
+        Assert.Equal("0 30 5 * * ?", rescheduled.CronExpressionString);
+        await scheduler.Shutdown();
+    }
+
+    [Fact]
     public async Task SchedulerConfigurationJob_TurnsSavedCronJobsIntoTriggers_AndDropsRemovedJobs()
     {
         var smartDok = new SmartDokCronJobRepository(_liteDb);
